Encrypt and Decrypt in Account put the IV and cipher bytes together and split them apart with LINQ (Concat, Take, ToArray), which walks the data byte by byte. The IV length is also hard-coded as 16 in three places. The token code should use plain array copies sized from the cipher itself. The token format must stay exactly as it is.

Today Encrypt builds its output with aes.IV.Concat(cipher).ToArray(). That runs a LINQ enumerator over two byte arrays just to join them. Decrypt does the reverse with data.Take(16).ToArray() for the IV, and then uses the literal 16 twice more as the offset and length adjustment in TransformFinalBlock. The LINQ calls hide simple block copies behind boxed-free but still per-element iteration. The repeated 16 is a magic number that only happens to equal the AES block size. Both ICryptoTransform objects from CreateEncryptor and CreateDecryptor are also left undisposed, although everything around them sits in using blocks.

I want to allocate the result array once and fill it with Buffer.BlockCopy. I also want the IV length to come from the Aes object: aes.IV.Length when encrypting, aes.BlockSize / 8 when decrypting. Each transform goes into its own using, like the Aes instance does. I considered Array.Copy and Skip, but Buffer.BlockCopy is the usual idiom for byte buffers and says plainly what happens. Using the block size keeps the IV slice and the cipher offset in one variable, so they cannot drift apart.

The wire format does not change: the IV comes first, then the cipher text, all in Base64. Tokens already issued still decrypt, and freshly encrypted ones look exactly like before. In Encrypt the IV is still generated by CreateEncryptor before it is read, just as in the old expression. For a token that decodes to 48 bytes, both versions use the first 16 as the IV and decrypt the remaining 32. For a payload shorter than 16 bytes, such as an empty string, the old code failed with a CryptographicException when the short IV was assigned. The new code fails earlier with an ArgumentException from BlockCopy. Decrypt is private and only reached through GetDecryptedToken, which catches everything and returns null, so callers see the same result.

A test should check the round trip through GetEncryptedToken and GetDecryptedToken. It should also check that a token encrypted before the change still decrypts, and that an empty or too-short Base64 string still yields null. The System.Linq import is probably no longer needed here, but I leave it alone.

@@ -67,10 +67,15 @@
         public static string Encrypt(string plainText)
         {
             using (Aes aes = CreateAes())
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
             {
                 byte[] plain = Encoding.UTF8.GetBytes(plainText);
-                byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
-                return Convert.ToBase64String(aes.IV.Concat(cipher).ToArray());
+                byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                byte[] iv = aes.IV;
+                byte[] result = new byte[iv.Length + cipher.Length];
+                Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
+                Buffer.BlockCopy(cipher, 0, result, iv.Length, cipher.Length);
+                return Convert.ToBase64String(result);
             }
         }
 
@@ -79,8 +84,11 @@
             byte[] data = Convert.FromBase64String(cipherText);
             using (Aes aes = CreateAes())
             {
-                aes.IV = data.Take(16).ToArray();
-                return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16));
+                byte[] iv = new byte[aes.BlockSize / 8];
+                Buffer.BlockCopy(data, 0, iv, 0, iv.Length);
+                aes.IV = iv;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length));
             }
         }
 
